When an object is cleared, either for a new object or on Reset, its parts are thrown off the press with a fixed push of (150, 40) times each body's gravity scale. They then fly for a fixed 0.4 scaled seconds before they are destroyed. Designers cannot tune how hard or how far the pieces fly, or how long they stay on screen, without changing code in several copies of the same throwing logic. Every part also flies along exactly the same path. The push, an optional random variation and the flight time should be inspector settings that apply to both paths. The current behaviour stays the default.

The press clears the current object in two places: the InitNewObject handler and the Reset handler. Each runs the same sequence once its raise tween completes. Every active part has its Rigidbody2D switched to simulated and gets an impulse of new Vector2(150 * gsc, 40 * gsc), where gsc is that part's gravityScale. For the two destroyed objects, each child body is pushed first using the root's gsc, and the root is pushed after that. A coroutine then waits WaitForSeconds(0.4f) and destroys everything. coroInstance does this on the new-object path and coroDestroy does it on the Reset path.

The impulse is written out twelve times, six in each handler, and the 0.4 appears twice. To throw the pieces harder, flatter or for a shorter time, someone has to find and change every copy by hand. Missing one copy makes the two paths behave differently. Because the push never varies, every crushed piece also leaves along an identical arc. The file already aliases Random to UnityEngine.Random, so drawing a variation needs nothing new.

I will add three serialized fields under a new header next to the existing tuning fields. flingImpulse defaults to (150, 40). flingSpread defaults to 0 and is the largest fraction by which each axis of one push may differ. flingLifetime defaults to 0.4. Unity gives fields that are missing from existing scenes and prefabs their initializer values, so objects saved before this change load with exactly today's numbers. The press is probably also built in code through a generic Press helper under the name "Press1500", and those presses get the same defaults.

The fling itself moves into one private FlingPart(GameObject part, bool withChildren) method, and both handlers call it. It does what each copy does today, in the same order. It reads the body's gravityScale, sets simulated to true, and pushes the children when asked, filtering out the root exactly as the current Where clause does. Last, it pushes the root. The force comes from a small FlingForce(float gsc) method that returns flingImpulse * gsc. When flingSpread is above zero, it multiplies each axis by 1 plus Random.Range(-flingSpread, flingSpread).

Sharing one method is the point of the change, not tidying for its own sake. A new setting stored in twelve hand-copied expressions would be easy to miss in one branch. With a single method, the new-object path and the Reset path cannot drift apart. The alternative the code suggests is to replace only the literals 150 and 40 with fields and leave the blocks duplicated. That would make the impulse tunable, but the spread would then need the Random call pasted into all twelve places.

I only draw random numbers when flingSpread is greater than zero. With the default of zero, no Random.Range call is made. Any other code that relies on the global random sequence therefore sees the same draws it sees today. A negative spread is treated like zero rather than being passed to Range with its bounds reversed.

Here is the first example, with the defaults and a part whose gravityScale is 2. Today's lines give new Vector2(150 * 2, 40 * 2) = (300, 80). The new lines give (150, 40) * 2 = (300, 80), the same vector. For a destroyed object with gravityScale 1 and three child bodies, today the children get (150, 40) each and then the root gets (150, 40). After the change the calls run in the same order with the same values.

For the second example, set flingSpread to 0.2 and keep gravityScale at 1. Each axis of each push is scaled by a factor between 0.8 and 1.2, drawn separately. x then lands between 120 and 180 and y between 32 and 48. Each child of a destroyed object gets its own draw, so the pieces spread out instead of moving as one.

One ordering detail changes on the new-object path. Today StartCoroutine(coroStop()) runs between the child pushes and the root push. After the change it runs after the whole FlingPart call. coroStop's first statement is a WaitForSeconds yield, so starting it does nothing in that frame. Moving it past the root's AddForce therefore has no visible effect. The Reset path never starts coroStop, and it still does not.

flingLifetime replaces the 0.4f in coroInstance and in coroDestroy. The raise comment in InitNewObject says the object is replaced "0.4 s later", and the summary of coroInstance says it "Waits 0.4 scaled seconds". Both would be false once the delay is a setting, so both now refer to the setting. The summary of coroDestroy only says "After the fling delay", so it stays correct.

A short lifetime creates an edge case through coroStop. coroStop waits 0.2 scaled seconds and then stops coroRec. Today that always happens before coroInstance spawns the replacement at 0.4 s and fires DestroyStarted. If flingLifetime were set to 0.1, the replacement could appear first, and IDwon could start a fresh recording on it. coroStop would then stop that new recording. To prevent this, coroStop will wait Mathf.Min(0.2f, flingLifetime). With the default, Min(0.2, 0.4) is 0.2, which matches today.

When the lifetime is shorter than 0.2, coroStop fires no later than coroInstance. Both resume in the same coroutine pass of the same frame, and input for the next press is handled in a later Update. I will update coroStop's summary to state this. I do not clamp a negative flingLifetime. WaitForSeconds with a negative duration simply resumes on the next frame, which is a reasonable reading of "no flight time".

Some behaviour does not change. The activeSelf checks that decide which parts are flung are untouched. Passing false for withChildren keeps imageToStatus and ImageToScaler as root-only pushes, and passing true keeps the child-then-root pattern for both destroyed objects. The Reset handler still pushes nothing and starts no coroStop when ActualIH is null. GetComponentsInChildren keeps its default of skipping inactive children.

A play-mode test should check four things. With default settings, a part with gravityScale 2 ends the frame with the velocity change of a (300, 80) impulse. With flingSpread 0, the Random state is the same before and after a fling. With flingSpread 0.2, every child impulse stays within 20 percent of flingImpulse on each axis. With flingLifetime 0.1, the parts are destroyed and the replacement is spawned after 0.1 scaled seconds. Recording is already stopped at that point, and a press started right after the spawn records normally.

@@ -129,6 +129,23 @@
     public instans_handler ActualIH;
     #endregion
     public float FILED_BUFF_MAXIMIZTION = 0.02f;
+
+    [Header("FLING PARAMS")]
+    /// <summary>
+    /// The impulse given to each part of an outgoing object, before it is scaled by the part's
+    /// gravityScale. The default keeps the push of (150, 40).
+    /// </summary>
+    public Vector2 flingImpulse = new Vector2(150, 40);
+    /// <summary>
+    /// The largest fraction by which each axis of one push may randomly differ from flingImpulse.
+    /// At zero or below every part gets exactly the same push and no random numbers are drawn.
+    /// </summary>
+    public float flingSpread = 0f;
+    /// <summary>
+    /// Scaled seconds the flung parts fly before they are destroyed, on both the new-object and
+    /// the Reset path.
+    /// </summary>
+    public float flingLifetime = 0.4f;
 
     /// <summary>
     /// Captures one step per frame at end of frame. The list is rebuilt in the same order each
@@ -407,6 +424,35 @@
         }
     }
     /// <summary>
+    /// Turns on the part's body and pushes it by flingImpulse scaled by its gravityScale. With
+    /// withChildren, every child body is pushed first with the root's gravityScale, then the root.
+    /// </summary>
+    private void FlingPart(GameObject part, bool withChildren) {
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        float gsc = body.gravityScale;
+        body.simulated = true;
+        if (withChildren) {
+            foreach (var a in part.GetComponentsInChildren<Rigidbody2D>().Where(t => t != null && t.gameObject != part)) {
+                a.AddForce(FlingForce(gsc), ForceMode2D.Impulse);
+            }
+        }
+        body.AddForce(FlingForce(gsc), ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// One push of flingImpulse × gsc. A positive flingSpread scales each axis by its own random
+    /// factor between 1 - flingSpread and 1 + flingSpread.
+    /// </summary>
+    private Vector2 FlingForce(float gsc) {
+        Vector2 force = flingImpulse * gsc;
+        if (flingSpread > 0f) {
+            force.x *= 1f + Random.Range(-flingSpread, flingSpread);
+            force.y *= 1f + Random.Range(-flingSpread, flingSpread);
+        }
+        return force;
+    }
+
+    /// <summary>
     /// Registers the handler that clears away the current object and brings in the next one. It
     /// does nothing during a replay.
     /// </summary>
@@ -441,8 +487,8 @@
                 SoundController.Instance.Play("press_loop" + MechanismIntLevel, true);
             }
             StartRotateMachine();
-            // After the raise, either the old object is flung and replaced 0.4 s later by
-            // coroInstance, or, with nothing loaded, the new prefab is spawned at once.
+            // After the raise, either the old object is flung and replaced flingLifetime seconds
+            // later by coroInstance, or, with nothing loaded, the new prefab is spawned at once.
             pressRect.DOLocalMoveY(startPosition.y, tmFallDestroy / 2).OnComplete(() => {
                 StopRotateMachine();
                 SoundController.Instance.StopAllSrc();
@@ -453,40 +499,24 @@
                     SoundController.Instance.Stop((ActualIH != null ? ActualIH.NumericSound : 100) + "Finish");
                     SoundController.Instance.Stop((ActualIH != null ? ActualIH.NumericSound : 100) + "Finish2");
                     SoundController.Instance.Play("trash");
+                    // Each active part is flung by flingImpulse scaled by its gravityScale; with
+                    // the default (150, 40) a gsc of 2 gives (300, 80). The child bodies of the
+                    // destroyed objects are pushed too, with their root's gravityScale, before the
+                    // root itself. A positive flingSpread varies each push by up to that fraction.
                     if (imageToStatus.gameObject.activeSelf) {
-                        // Each active part gets an impulse scaled by its gravityScale; a gsc of 2
-                        // gives (300, 80). The child bodies of the destroyed objects are pushed
-                        // too, but not their root, which is pushed on its own afterward.
-                        float gsc = imageToStatus.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                        imageToStatus.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        imageToStatus.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
+                        FlingPart(imageToStatus.gameObject, false);
                     }
                     if (ImageToScaler.gameObject.activeSelf) {
-                        float gsc = ImageToScaler.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                        ImageToScaler.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        ImageToScaler.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
+                        FlingPart(ImageToScaler.gameObject, false);
                     }
                     if (DestroyedObject.activeSelf) {
-                        float gsc = DestroyedObject.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                        DestroyedObject.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        foreach (var a in DestroyedObject.GetComponentsInChildren<Rigidbody2D>().Where(t => t != null && t.gameObject != DestroyedObject)) {
-                            a.AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
-                        }
-                        // Clears the recording flag 0.2 s later.
+                        FlingPart(DestroyedObject, true);
+                        // Clears the recording flag shortly after the push.
                         StartCoroutine(coroStop());
-                        DestroyedObject.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
                     }
                     if (DestroyedObject2.activeSelf) {
-                        float gsc = DestroyedObject2.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-
-                        DestroyedObject2.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        foreach (var a in DestroyedObject2.GetComponentsInChildren<Rigidbody2D>().Where(t => t != null && t.gameObject != DestroyedObject2)) {
-                            a.AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
-                        }
+                        FlingPart(DestroyedObject2, true);
                         StartCoroutine(coroStop());
-                        DestroyedObject2.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
-
-
                     }
                     StartCoroutine(coroInstance(value));
                 }
@@ -528,21 +558,24 @@
         };
     }
     /// <summary>
-    /// Ends recording after a short scaled-time delay, once the impulses have been applied.
+    /// Ends recording after a short scaled-time delay, once the impulses have been applied. The
+    /// delay never exceeds flingLifetime, so it fires in the same frame as coroInstance at the
+    /// latest and cannot stop a recording begun on the replacement object.
     /// </summary>
     IEnumerator coroStop() {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Min(0.2f, flingLifetime));
         if (coroRec != null) {
             isRec = false;
             StopCoroutine(coroRec);
         }
     }
     /// <summary>
-    /// Waits 0.4 scaled seconds so the flung pieces can fly. It then destroys the old prefab root
-    /// and each reparented piece, and spawns the replacement exactly as the immediate path does.
+    /// Waits flingLifetime scaled seconds so the flung pieces can fly. It then destroys the old
+    /// prefab root and each reparented piece, and spawns the replacement exactly as the immediate
+    /// path does.
     /// </summary>
     IEnumerator coroInstance(instans_handler value) {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(flingLifetime);
         if (isRec) {
             if (coroRec != null) {
                 StopCoroutine(coroRec);
@@ -629,31 +662,18 @@
                 SoundController.Instance.Stop((ActualIH != null ? ActualIH.NumericSound : 100) + "Finish2");
                 SoundController.Instance.Play("trash");
                 if (ActualIH != null) {
+                    // The same fling as the new-object path, sharing its impulse and spread.
                     if (imageToStatus.gameObject.activeSelf) {
-                        float gsc = imageToStatus.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                        imageToStatus.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        imageToStatus.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
+                        FlingPart(imageToStatus.gameObject, false);
                     }
                     if (ImageToScaler.gameObject.activeSelf) {
-                        float gsc = ImageToScaler.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                        ImageToScaler.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        ImageToScaler.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
+                        FlingPart(ImageToScaler.gameObject, false);
                     }
                     if (DestroyedObject.activeSelf) {
-                        float gsc = DestroyedObject.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                        DestroyedObject.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        foreach (var a in DestroyedObject.GetComponentsInChildren<Rigidbody2D>().Where(t => t != null && t.gameObject != DestroyedObject)) {
-                            a.AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
-                        }
-                        DestroyedObject.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
+                        FlingPart(DestroyedObject, true);
                     }
                     if (DestroyedObject2.activeSelf) {
-                        float gsc = DestroyedObject2.gameObject.GetComponent<Rigidbody2D>().gravityScale;
-                        DestroyedObject2.gameObject.GetComponent<Rigidbody2D>().simulated = true;
-                        foreach (var a in DestroyedObject2.GetComponentsInChildren<Rigidbody2D>().Where(t => t != null && t.gameObject != DestroyedObject2)) {
-                            a.AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
-                        }
-                        DestroyedObject2.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(150 * gsc, 40 * gsc), ForceMode2D.Impulse);
+                        FlingPart(DestroyedObject2, true);
                     }
                     StartCoroutine(coroDestroy());
                 }
@@ -666,7 +686,7 @@
     /// arrives.
     /// </summary>
     IEnumerator coroDestroy() {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(flingLifetime);
         if (isRec) {
             if (coroRec != null) {
                 StopCoroutine(coroRec);
